Closing the gun shop can open the wrong number of screens. When a pending button flag is set (sniper, assault, or either gun button), the close reopens the menu on its own, on top of the choice it has already made from Value's sign and Is_Menu. A negative Value with Is_Menu set therefore starts the menu's entrance twice. A non-negative Value starts both the mode screen and the menu. Each close should open at most one screen, and a restored button should always lead back to the menu.

GunShop_Out does two jobs that both decide where the player goes next, and they do not know about each other. The first job sits in the block that moves Btn_Back. A negative Value sends the back button to Value and calls Menu_Tween.myScript.Menu_In() when Is_Menu is set. Any other Value sends the back button to -Value, calls Mode_Tween.myScript.Mode_In() and sets Is_Menu. The second job is the else-if chain over Is_SniperBtn_M, Is_AssultBtn_M, Is_SGunBtn and Is_AGunBtn. Each branch ends with its own Menu_In() call and Is_Menu = true, no matter what the first block already started.

So when a flag is set, the screen choice runs twice. Take GunShop_Out(-1500f), the call the packs page makes, with Is_Menu true and Is_SGunBtn true. The first block calls Menu_In. The SGun branch sets Btn_M_S's label to LblTextEN[2], clears the flag, calls ChangeTex and then calls Menu_In again. Two entrance tweens start on the same menu objects in the same frame. That may look harmless, but whatever else Menu_In does also happens twice, and the second call can restart the first tween halfway.

The worse case is a non-negative Value. With GunShop_Out(1500) and Is_AGunBtn set, the back button goes to -1500 and Mode_In runs. Then the AGun branch calls Menu_In as well. Two different screens now fly in together, and whichever one sets the current page last wins. That order depends on code outside this method, not on any intent here.

The header comment and the two inline comments describe the two halves separately: pick Menu_Tween or Mode_Tween by Value's sign and Is_Menu, then handle a flag and reopen the menu. That is exactly the overlap. Nothing in the method reconciles the two decisions.

The rule I want is at most one screen per close. If a flag is handled, the player was pulled into the shop from a main-menu button whose label and texture are now being restored, so the menu is the place to return to. That is what every flag branch already asks for, so it should win. If no flag is handled, the existing sign rule stays as it is. A negative Value reopens the menu only when Is_Menu is set. Otherwise the mode screen opens and Is_Menu becomes true.

To do that, the flag chain has to run before the screen is chosen. I can keep the back-button movement where it is, since its position still depends only on Value's sign, and take the Menu_In and Mode_In calls out of that block. Each flag branch stops opening the menu itself and instead records that it handled a button, in a local bool set to false before the chain. After the chain, one if/else-if/else picks the screen. A handled button leads to Menu_In and Is_Menu = true. A negative Value leads to Menu_In only when Is_Menu is set. Anything else leads to Mode_In and Is_Menu = true.

I considered a narrower fix: keep the calls where they are and skip Menu_In in the branches when the first block has already opened the menu. That would stop the double menu. It would leave the mode-plus-menu case untouched, though, or need a second special case to undo Mode_In, which is not possible once the tween has started. Deciding once, after all the facts are known, is simpler, and it reads as a direct statement of the rule.

I also considered letting Value's sign win over the flags for a non-negative Value, so the mode screen opens and the restored button waits. The branches clearly want the menu, though, and they set Is_Menu = true for the same reason. Giving the flags priority keeps their intent and only removes the duplicate and conflicting call.

Keeping each flag branch's own work is important. The sniper and assault branches still call SetActive(true) on Btn_M_S, reset BtnTexture.mainTexture to Tex[0], set the label from LblTextEN[11], clear their flag and call ChangeTex. The SGun and AGun branches still use labels 2 and 3 and leave the texture alone. The chain still handles only the first set flag, in the same order, and leaves any other set flag for the next close. The new bool changes only what happens after the chain.

Order within the method shifts a little. Menu_In and Mode_In now run after the Btn_Mg, Btn_Store, Btn_SGun and Btn_AGun exit tweens have been started, where before they ran between the AlphaPage and Btn_Mg tweens. Those calls probably touch only the other screen's objects, so starting them a few statements later in the same frame should not change what is seen. That is worth checking if Menu_In or Mode_In ever touches this page's objects.

Here are the cases. For a negative Value with no flag, Is_Menu true gives one Menu_In and Is_Menu false gives no screen, both as before. A non-negative Value with no flag gives one Mode_In and sets Is_Menu, as before. A negative Value with a flag and Is_Menu false gives one Menu_In and sets Is_Menu, as before. A negative Value with a flag and Is_Menu true now gives one Menu_In instead of two. A non-negative Value with a flag now gives only Menu_In instead of both screens, and Is_Menu ends up true either way. In every case the back button still goes to Value or -Value as before. For -1500 it still goes from -427 to -1500, which is what the existing menu job test expects.

The comments have to follow. The file header says the method picks a screen by Value's sign and then reopens the menu for a flag. It should now say the flags are handled first and at most one screen follows. The comment over the back-button block should describe only the button's target and point to the later decision. The comment over the chain should state that a handled flag now only records itself, and the new block gets a short comment with the full rule.

A test should count calls to Menu_In and Mode_In during one GunShop_Out. Four cases cover it. With -1500, Is_Menu true and Is_SGunBtn true, Menu_In runs once and Mode_In not at all. With 1500 and Is_AGunBtn true, Menu_In runs once and Mode_In not at all, and Btn_Back's target is -1500. With 1500 and no flag, Mode_In runs once and Is_Menu becomes true. With -1500, Is_Menu false and no flag, neither runs. A fifth case with both Is_SniperBtn_M and Is_SGunBtn set should check that only the sniper flag is cleared, that label 11 is applied and that the menu opens once.

@@ -1,9 +1,10 @@
 /*
  * Animates the gun shop page and decides which screen opens when it closes. GunShop_In sets the
  * GunShop page and brings the page, back button, Btn_Mg, store button and two gun buttons
- * on-screen. GunShop_Out moves them all to Value and picks Menu_Tween or Mode_Tween by Value's
- * sign and Is_Menu. It then handles at most one of four pending-button flags, restoring Btn_M_S's
- * label and texture through its UIBtn_MainManager and reopening the menu.
+ * on-screen. GunShop_Out moves them all to Value and handles at most one of four pending-button
+ * flags, restoring Btn_M_S's label and texture through its UIBtn_MainManager. It then opens at
+ * most one screen: Menu_Tween when a flag was handled, otherwise Menu_Tween or Mode_Tween by
+ * Value's sign and Is_Menu.
  */
 using UnityEngine;
 
@@ -49,23 +50,15 @@
 	{
 		iTween.MoveTo(AlphaPage.gameObject, iTween.Hash("x",Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
 
-		// For a negative Value, the back button leaves to Value and the menu reopens only when
-		// Is_Menu is set. Otherwise the back button goes to -Value, the mode screen opens and
-		// Is_Menu is set for later closes.
+		// For a negative Value the back button leaves to Value, otherwise to -Value. Which screen
+		// opens next is decided once, after the pending-button flags below.
 		if(Value < 0)
 		{
 			iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x",Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
-
-			if(Is_Menu)
-			{
-				Menu_Tween.myScript.Menu_In();
-			}
 		}
 		else
 		{
 			iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x",-Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
-			Mode_Tween.myScript.Mode_In();
-			Is_Menu = true;
 		}
 		iTween.MoveTo(Btn_Mg.gameObject, iTween.Hash("x",Value,"time",0.5f, "islocal",true,"delay",0, "easetype", iTween.EaseType.easeOutCubic));
 		// Leaving buttons use spring easing, so they can overshoot before settling at Value.
@@ -77,7 +70,9 @@
 		// This else-if chain handles only the first set flag, in this order, and clears it; any
 		// other set flag waits for the next close. The sniper and assault flags also reset
 		// Btn_M_S's texture to Tex[0] and use label 11. The two gun flags use labels 2 and 3 and
-		// keep the texture.
+		// keep the texture. A handled flag only records itself here; the menu opens once below.
+		bool restoredBtn = false;
+
 		if(Is_SniperBtn_M)
 			{
 				Btn_M_S.gameObject.SetActive(true);
@@ -88,8 +83,7 @@
 
 				Is_SniperBtn_M = false;
 				GunShopBtnsManager.myScript.ChangeTex();
-			Menu_Tween.myScript.Menu_In();
-			Is_Menu = true;
+				restoredBtn = true;
 				
 			}
 		else if( Is_AssultBtn_M)
@@ -102,9 +96,7 @@
 				
 				Is_AssultBtn_M = false;
 				GunShopBtnsManager.myScript.ChangeTex();
-			
-			Menu_Tween.myScript.Menu_In();
-			Is_Menu = true;
+				restoredBtn = true;
 			}
 		else if( Is_SGunBtn)
 			{
@@ -115,9 +107,7 @@
 				
 				Is_SGunBtn = false;
 				GunShopBtnsManager.myScript.ChangeTex();
-				
-			Menu_Tween.myScript.Menu_In();
-			Is_Menu = true;
+				restoredBtn = true;
 			}
 		else if( Is_AGunBtn)
 			{
@@ -128,10 +118,29 @@
 				
 				Is_AGunBtn = false;
 				GunShopBtnsManager.myScript.ChangeTex();
-				
+				restoredBtn = true;
+			}
+
+		// At most one screen opens per close. A restored button always returns to the menu;
+		// otherwise a negative Value reopens the menu only when Is_Menu is set, and any other
+		// Value opens the mode screen and sets Is_Menu for later closes.
+		if(restoredBtn)
+		{
 			Menu_Tween.myScript.Menu_In();
 			Is_Menu = true;
+		}
+		else if(Value < 0)
+		{
+			if(Is_Menu)
+			{
+				Menu_Tween.myScript.Menu_In();
 			}
+		}
+		else
+		{
+			Mode_Tween.myScript.Mode_In();
+			Is_Menu = true;
+		}
 		
 	}
 }
